Every new log record should say when it happened, but today that depends on each caller remembering to set DateModified. A record saved without a date is inserted with the blank default date, and the audit trail loses its timing. Creating a log for an action also takes six separate assignments every time. A new log that is saved without an explicit date should record the time it is written. Callers that need the old behaviour should be able to turn this off. Creating a log for one action on an entry should take a single step.

The DateModified field starts out as the default DateTime. InitializeValues sets it to new DateTime(), and LoadFromDataTable falls back to new DateTime() when the cell is empty. A comment in InitializeValues already says that this default means "not set". Nothing acts on that meaning, though. QueryForInsert passes m_dtDateModified through GetValidDateTimeString whatever it holds. A log that nobody stamped is therefore written with whatever that helper makes of the default date, which is no use in an audit record.

The code that creates logs for entries shows the pattern. It builds a CLogEntryLog, sets LogEntryID, LogEntryLogTypeID and LanvatiaUserID, assigns DateModified = DateTime.Now, and then fills Description and RuleApplied. Each creation site has to repeat the DateTime.Now line. Forgetting it costs nothing at compile time and produces a silently undated row. The class itself knows when a row is about to be inserted, so it is the natural place to supply the time.

The insertion point is CanInsert. It already runs just before an insert and already fills in missing data, taking the next free ID from GetNextAvailableID when LogEntryLogID is 0. Stamping the date there means it is set before QueryForInsert builds its VALUES list, and only for rows that are really being inserted. I stamp only when the ID check passes. When CanInsert returns false, the object is left with its date unchanged.

Another option is to put the default into QueryForInsert, writing DateTime.Now into the SQL when the field is unset. The query would then disagree with the object: after the save, DateModified on the instance would still read as the default while the database holds a real time. Setting the field through the DateModified setter keeps the object and the row in agreement. It also goes through GetValidDateTime and raises FnValuesUpdated, as any other assignment does.

Stamping in InitializeValues or in the constructor is also possible, but it records the moment the object was built, not the moment the record is written. It would also make every freshly reset object look dated. That would defeat the "not set" meaning the class already relies on, and a loaded row with an empty date would become indistinguishable from one that has a real value.

To decide whether a date is missing, I add a read-only HasDateModified. It is true when m_dtDateModified differs from new DateTime(). It compares the raw field, not the getter, because the getter passes the value through GetValidDateTime and may return something other than the default for an unset field. A caller who explicitly assigns a date keeps it. If GetValidDateTime leaves the default date unchanged, then assigning new DateTime() counts as unset again, which is reasonable.

Only inserts are stamped. CanInsert is probably only consulted when the row does not exist yet, so an existing row loaded with an empty date and then saved goes through QueryForUpdate unchanged and keeps its empty date. That is deliberate. An update is not the moment the action happened, and back-filling old rows with the time of an unrelated save would put false times into the log.

Some callers may want the old behaviour, for example when importing historical records where a blank date is the honest value. For them I add a StampDateOnInsert property backed by m_blnStampDateOnInsert, defaulting to true. InitializeValues does not touch this flag, because it is an option on the object, not one of the row's values, and a reset or reload should not silently turn it back on. Setting it does not raise FnValuesUpdated, since it changes nothing that is stored.

For the one-step creation I add a constructor taking the entry ID, the log type ID, the user ID, the description and the rule. It assigns them through the existing properties, so FnValuesUpdated is raised just as with separate assignments. It does not load anything. LogEntryLogID stays 0, so the first Save inserts, and CanInsert supplies both the ID and the date. Its signature has five parameters, so it cannot clash with the existing CLogEntryLog(int) constructor that loads by ID. The parameterless constructor is unchanged.

Existing callers keep what they get. The current creation sites assign DateModified = DateTime.Now before saving, so HasDateModified is true and nothing is overwritten. Their date stays exactly as they set it. The insert and update queries still write the same columns in the same order. The table format and the encoding of Description and RuleApplied are untouched.

Two examples. First, a new log built with the new constructor and saved with no date assigned, where GetNextAvailableID returns 12. Today CanInsert sets the ID to 12 and returns true, and the insert writes GetValidDateTimeString(new DateTime()), the default date. With the change, CanInsert sets the ID to 12, sees HasDateModified false and StampDateOnInsert true, and assigns DateModified = DateTime.Now. The insert then carries the time of the save, and the object reports that same time afterwards. Second, a caller sets DateModified at 10:00 and saves at 10:01. Both before and after the change, the row holds 10:00.

The comments need to follow the behaviour. The InitializeValues comment about the default date meaning "not set" gets a note that an insert will stamp it. The CanInsert comment must mention the date as well as the ID. The QueryForInsert comment should say the date written may have come from CanInsert. The other comments stay true as they are.

A test should pin down five things. An object with no date gets a date within the save window after an insert. An explicitly assigned date survives the insert unchanged. With StampDateOnInsert set to false, the default date is still written as before. A loaded row with an empty date that is updated keeps its empty date. After InitializeValues the option keeps whatever value the caller gave it. For the constructor, a test should check that all five values read back through their properties and that LogEntryLogID is 0 before saving.

@@ -22,6 +22,8 @@
 		private System.DateTime m_dtDateModified;
 		private string m_strDescription;
 		private string m_strRuleApplied;
+		//option members
+		private bool m_blnStampDateOnInsert = true;
 
 		#endregion
 		#region Variables
@@ -408,6 +410,42 @@
 		}
 
 		/// <summary>
+		/// Gets whether DateModified holds a date, that is, whether it has been assigned or
+		/// loaded with a value other than the default DateTime.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public bool HasDateModified
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				// The raw field is compared, since the getter may normalise the default date.
+				return m_dtDateModified != new DateTime();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether a log inserted without a DateModified is stamped with the
+		/// current time. Defaults to true.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public bool StampDateOnInsert
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return m_blnStampDateOnInsert;
+			}
+			[DebuggerNonUserCode()]
+			set
+			{
+				// An option, not a stored value, so it neither flags the row as changed nor is
+				// reset by InitializeValues.
+				m_blnStampDateOnInsert = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the Description.
 		/// </summary>
 		[DebuggerNonUserCode()]
@@ -471,6 +509,25 @@
 			m_intLogEntryLogID = intLogEntryLogID;
 			Load();
 		}
+
+		/// <summary>
+		/// Construct a new, unsaved log of one action on a log entry.
+		/// <param name="intLogEntryID">The LogEntryID.</param>
+		/// <param name="intLogEntryLogTypeID">The LogEntryLogTypeID.</param>
+		/// <param name="intLanvatiaUserID">The LanvatiaUserID.</param>
+		/// <param name="strDescription">The Description.</param>
+		/// <param name="strRuleApplied">The RuleApplied.</param>
+		/// </summary>
+		public CLogEntryLog(int intLogEntryID, int intLogEntryLogTypeID, int intLanvatiaUserID, string strDescription, string strRuleApplied)
+		{
+			// Nothing is loaded: LogEntryLogID stays 0, so the first Save inserts the row and
+			// CanInsert supplies the ID and, unless a date is assigned before then, the date.
+			LogEntryID = intLogEntryID;
+			LogEntryLogTypeID = intLogEntryLogTypeID;
+			LanvatiaUserID = intLanvatiaUserID;
+			Description = strDescription;
+			RuleApplied = strRuleApplied;
+		}
 		
 		#endregion
 		#region Database Functions
@@ -483,7 +540,8 @@
 		    m_intLogEntryID = 0;
 		    m_intLanvatiaUserID = 0;
 		    m_intLogEntryLogTypeID = 0;
-		    // The default DateTime stands for "not set" until a value is assigned or loaded.
+		    // The default DateTime stands for "not set" until a value is assigned or loaded;
+		    // an insert stamps it with the current time while StampDateOnInsert is on.
 		    m_dtDateModified = new DateTime();
 		    m_strDescription = "";
 		    m_strRuleApplied = "";
@@ -508,7 +566,17 @@
 			{
 				m_intLogEntryLogID = m_objAccess.GetNextAvailableID("tblLogEntryLog");
 			}
-			return LogEntryLogID > 0;
+			if (LogEntryLogID <= 0)
+			{
+				return false;
+			}
+			// A log inserted without a date records the moment it is written, unless
+			// StampDateOnInsert is off; an assigned or loaded date is kept as it is.
+			if (m_blnStampDateOnInsert && !HasDateModified)
+			{
+				DateModified = DateTime.Now;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -560,8 +628,9 @@
 		/// </returns>
 		protected override string QueryForInsert()
 		{
-            // The ID is written as given, foreign keys go through GetForeignKeyString, the date is
-            // quoted, and both strings are encoded, matching the decoding in the getters.
+            // The ID is written as given, foreign keys go through GetForeignKeyString, the date
+            // (stamped by CanInsert when it was unset) is quoted, and both strings are encoded,
+            // matching the decoding in the getters.
             return "INSERT INTO tblLogEntryLog ([LogEntryLogID], [LogEntryID], [LanvatiaUserID], [LogEntryLogTypeID], [DateModified], [Description], [RuleApplied]) "
 				     + "VALUES (" + m_intLogEntryLogID + 
 					", " + m_objAccess.GetForeignKeyString( m_intLogEntryID) +
